The date range in the work task search is loose. A task counts as inside it when any of its created, dispatch, arrival or complete times passes the From check and any of them, possibly a different one, passes the To check. A job created in February and completed in mid March therefore turns up for 1 to 5 March. Let a caller say which single date the range applies to, so that "completed last week" can be asked for. Busy periods outside the range should then stay out too. Searches that make no such choice must behave as now.

The search has two optional dates, and each one turns into its own clause. The From clause is a chain of four comparisons joined with "or", over CreatedTimeLocal, DispatchTimeLocal, ArrivalTimeLocal and CompleteTimeLocal. The To clause is the same chain with "<" against the day after ToDate. The comment above the From clause states the consequence openly: the two clauses are checked separately, so different timestamps can satisfy each one.

That makes the range closer to "the task's lifetime touches these days" than to "something happened in these days". Take FromDate 2024-03-01 and ToDate 2024-03-05, and a task created on 20 February and completed on 10 March, with no other event inside the range. The From clause holds because the completion is on or after 2024-03-01. The To clause holds because the creation is before 2024-03-06. The task is returned although nothing was recorded on it in those five days.

For a dispatcher browsing broadly that may be what is wanted, so I do not want to call the present behaviour wrong and replace it. What is missing is a way to be precise. Questions such as "which jobs were completed in this range" or "which were created in it" cannot be put to this model at all, because no property says which timestamp the dates refer to.

I add one criterion next to FromDate and ToDate: DateBasis, of a small enum type WorkTaskDateBasis with the values Any, Created, Dispatched, Arrived and Completed. Any is the first value and the explicit default, and it means what the range means today. The other four each tie the range to one timestamp. Once only one column is involved, the looseness disappears by itself, since both clauses have to be met by the same value.

The obvious alternative is to tighten the existing filter, pairing the From and To comparisons per column and joining the pairs with "or". That would cure the odd example, but it could also change the result of any search already in use that sets both dates, and it still would not tell completed from created. Another way is a pair of dates per timestamp, which gives eight properties where a single choice does the job. A plain string holding the column name would be shorter than an enum, but it would let a caller put arbitrary text into the filter and would tie pages to column names.

With the choice in place, the clause is no longer fixed text, so I build it in one helper that both dates share. GetDateColumns returns the columns the range applies to, and GetDateFilter joins a comparison for each with " or " and wraps the whole in parentheses. For Any the columns come in the present order, and the date keeps its yyyy-MM-dd format, so the resulting text is the same as now, character for character. That matters, because it lets me say that default searches send the same date conditions instead of merely equivalent ones.

Running the example through the new lines with DateBasis at Completed gives (CompleteTimeLocal >= '2024-03-01') and, as the second clause, (CompleteTimeLocal < '2024-03-06'). The task completed on 10 March fails the second and drops out. A task completed on 5 March at 16:30 passes both, because ToDate stays inclusive: the day is still added before the comparison. With Created chosen, the first task fails the From clause instead, as 20 February is before the range.

A task that has not reached the chosen step has presumably no value in that column. In SQL a comparison with null is not true, so such a task is left out as soon as either date is set. That is the right answer for "completed in this range". It does mean that Completed combined with a status list holding only open statuses will probably come back with no tasks. I leave that to the caller, since silently altering the status criterion would be more confusing. If neither date is set, DateBasis has no effect.

The busy rows need a decision as well. After the tasks are read, the current busy periods of the chosen technician or team are added to the same collection, and nothing in that step looks at the dates. Asking for jobs completed in early March would then still show a busy period that began in April. For a broad search that is today's behaviour and stays. For a search that deliberately names one date it undermines the precision just gained.

A busy period has no dispatch, arrival or completion to compare, so matching it by the chosen timestamp makes no sense. I use overlap instead: it is dropped when it ended at or before the start of FromDate, or started on or after the day following ToDate. A period with no end counts as still running and so passes the From check. With the March range and Completed, a period that started on 2 April fails the To check and is not added, while under Any it is added just as before. One that started on 4 March and is still open is kept.

I make that check on the local times already placed on the pseudo task rather than in the busy query. The range is a pair of local days, and the busy times are converted with each record's own time zone, so a single UTC boundary in the query could be wrong for some of the rows. The number of busy periods running at one moment is probably small, so filtering them while looping should cost little. The check also steps aside when a work order number is given, because that number overrides the other criteria in the search and the dates should not start to count only for busy rows.

ClearSeachFilter has to reset the new criterion to Any. The page that uses this model clears it and then fills in the criteria again, including FromDate and ToDate; without the reset, a choice made for one search would leak into the next. That page does not set DateBasis, so it keeps getting Any and sees no difference until it offers the choice to the user, which is a separate step on the search form.

Two comments need care. The header says that every current busy period is appended, which is no longer always true once DateBasis names a single date, so I extend that sentence. The comment on the From clause describes the four timestamps as the only rule, so it has to say that this belongs to Any. The note about ToDate being inclusive remains correct, and I keep its wording, since the helper receives the date with the day already added.

Tests should pin the default first: with DateBasis untouched, the filter text for both dates equals the present four-column form. Then each of the four single values should produce exactly its own column in both clauses, and the task spanning the range should appear under Any but not under Completed. For busy periods, the useful cases are one starting after the range, one without an end, one ending exactly at midnight of FromDate, and one outside the range while WorkOrderID is set, which must still be added. A last check is that ClearSeachFilter puts Any back.

@@ -2,7 +2,8 @@
  * Holds the work task search criteria and their results. SearchWorkTasks turns the criteria into
  * one filter string and reads work task rows ordered by work order descending, then by line. When
  * a technician or team is set, it then appends each of their current busy periods as an extra
- * pseudo task. Sort rebuilds the collection in a chosen order, and ClearSeachFilter resets every
+ * pseudo task; once DateBasis names a single date, only those overlapping the date range are
+ * appended. Sort rebuilds the collection in a chosen order, and ClearSeachFilter resets every
  * criterion to its empty value.
  */
 using System;
@@ -14,10 +15,48 @@
 
 namespace evlalin.mobile
 {
+    /// <summary>
+    /// Tells which work task timestamp the FromDate and ToDate criteria apply to.
+    /// </summary>
+    public enum WorkTaskDateBasis
+    {
+        /// <summary>
+        /// Any of the four timestamps can satisfy FromDate, and any of them can satisfy ToDate.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// The task was created within the range.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The task was dispatched within the range.
+        /// </summary>
+        Dispatched,
+
+        /// <summary>
+        /// The technician arrived within the range.
+        /// </summary>
+        Arrived,
+
+        /// <summary>
+        /// The task was completed within the range.
+        /// </summary>
+        Completed
+    }
+
     public class WorkTasksModel:BaseModel
     {
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// The timestamp that FromDate and ToDate are compared with. It has no effect when neither
+        /// date is set.
+        /// </summary>
+        public WorkTaskDateBasis DateBasis { get; set; } = WorkTaskDateBasis.Any;
+
         public List<int> Teams { get; set; } = new List<int>();
         public int TechID { get; set; }
         public int WorkOrderID { get; set; }
@@ -35,6 +74,7 @@
         {
             FromDate = null;
             ToDate = null;
+            DateBasis = WorkTaskDateBasis.Any;
             TechID = 0;
             Teams = new List<int>();
             WorkOrderID = 0;
@@ -57,16 +97,17 @@
             {
                 if (FromDate != null)
                 {
-                    // A task matches when any one of its four local timestamps is on or after
-                    // FromDate. The From and To clauses are checked separately, so different
-                    // timestamps can satisfy each one.
-                    filter = filter.AddFilter($"(CreatedTimeLocal >= '{FromDate?.ToString("yyyy-MM-dd")}' or DispatchTimeLocal >= '{FromDate?.ToString("yyyy-MM-dd")}' or ArrivalTimeLocal >= '{FromDate?.ToString("yyyy-MM-dd")}' or CompleteTimeLocal >= '{FromDate?.ToString("yyyy-MM-dd")}')");
+                    // With DateBasis at Any, a task matches when any one of its four local
+                    // timestamps is on or after FromDate. The From and To clauses are checked
+                    // separately, so different timestamps can then satisfy each one. Every other
+                    // DateBasis compares one timestamp with both dates.
+                    filter = filter.AddFilter(GetDateFilter(">=", FromDate.Value));
                 }
                 if (ToDate != null)
                 {
                     // Adding a day and comparing with < makes ToDate inclusive: a ToDate on the
                     // 5th compares against midnight on the 6th, so times throughout the 5th match.
-                    filter = filter.AddFilter($"(CreatedTimeLocal < '{ToDate?.AddDays(1).ToString("yyyy-MM-dd")}' or DispatchTimeLocal < '{ToDate?.AddDays(1).ToString("yyyy-MM-dd")}' or ArrivalTimeLocal < '{ToDate?.AddDays(1).ToString("yyyy-MM-dd")}' or CompleteTimeLocal < '{ToDate?.AddDays(1).ToString("yyyy-MM-dd")}')");
+                    filter = filter.AddFilter(GetDateFilter("<", ToDate.Value.AddDays(1)));
                 }
                 if (!string.IsNullOrEmpty(AccountNumber))
                 {
@@ -125,6 +166,42 @@
         }
 
         /// <summary>
+        /// Builds one parenthesised clause that compares each column of the current DateBasis with
+        /// the date. A task without a value in a column does not match on that column.
+        /// </summary>
+        private string GetDateFilter(string comparison, DateTime date)
+        {
+            string dateFilter = "";
+            foreach (var column in GetDateColumns())
+            {
+                if (dateFilter != "")
+                {
+                    dateFilter += " or ";
+                }
+                dateFilter += $"{column} {comparison} '{date.ToString("yyyy-MM-dd")}'";
+            }
+
+            return $"({dateFilter})";
+        }
+
+        private List<string> GetDateColumns()
+        {
+            switch (DateBasis)
+            {
+                case WorkTaskDateBasis.Created:
+                    return new List<string> { "CreatedTimeLocal" };
+                case WorkTaskDateBasis.Dispatched:
+                    return new List<string> { "DispatchTimeLocal" };
+                case WorkTaskDateBasis.Arrived:
+                    return new List<string> { "ArrivalTimeLocal" };
+                case WorkTaskDateBasis.Completed:
+                    return new List<string> { "CompleteTimeLocal" };
+            }
+
+            return new List<string> { "CreatedTimeLocal", "DispatchTimeLocal", "ArrivalTimeLocal", "CompleteTimeLocal" };
+        }
+
+        /// <summary>
         /// Appends four open statuses to whatever the list already holds, leaving Completed out.
         /// </summary>
         public void SetInProgresssStatus()
@@ -184,6 +261,29 @@
             }
 
             return 0;
+        }
+
+        private bool IsBusyInDateRange(DateTime? startLocal, DateTime? endLocal)
+        {
+            // Any keeps every current busy period whatever the dates are, and a work order number
+            // overrides the dates here as it does in SearchWorkTasks.
+            if (DateBasis == WorkTaskDateBasis.Any || WorkOrderID != 0)
+            {
+                return true;
+            }
+
+            // A busy period without an end time is still running, so FromDate cannot exclude it.
+            if (FromDate != null && endLocal != null && endLocal.Value <= FromDate.Value.Date)
+            {
+                return false;
+            }
+            // ToDate is inclusive, as in SearchWorkTasks.
+            if (ToDate != null && startLocal != null && startLocal.Value >= ToDate.Value.Date.AddDays(1))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private async Task AddBusyStatus()
@@ -227,7 +327,11 @@
                 tInfo.Eta = busy.EndTime;
                 tInfo.EtaLocal = busy.EndTime.UtcToLocal(busy.Timezone);
                 tInfo.ProblemDescription = busy.BusyReason + ". " + busy.Description;
-                WorkTasks.Add(tInfo);
+                // The range holds local days, so it is checked against the converted times.
+                if (IsBusyInDateRange(tInfo.CreatedTimeLocal, tInfo.EtaLocal))
+                {
+                    WorkTasks.Add(tInfo);
+                }
             }
         }
     }
